The facts about each power panel size are scattered. The abbreviation, the satellite number, the non-satellite number and the list of available sizes are each spelled out separately, and a size that one of them misses silently gives an empty string or zero. Anyone adding or correcting a size has to find every spot, and nothing tells them when they miss one. We want these fixed facts recorded once per size, so that a size can be read and changed as a whole. Every existing call must return exactly what it returns today, including for Mini and for unrecognised sizes.

Today the knowledge about a panel size is split by method instead of by size. `GetAbbreviation` has a switch that knows Standard and Large, `GetValue` has one switch for satellite panels and another for the rest, and `GetAllAthenaPowerPanelSizes` writes out Mini, Standard and Large again. To learn everything about Large, I have to read all four places and assemble "6", 10, 8 and its position in the list myself.

The real cost is how a gap behaves. `GetAbbreviation` starts from an empty string and `GetValue` starts from 0, so a size without a case produces a plausible-looking default instead of a failure. Mini relies on this deliberately: it has no abbreviation and no non-satellite number. A new size that someone forgot in one switch would look exactly the same as that deliberate omission, and the code offers no way to tell the two apart.

I will therefore turn the layout around and keep one row per size in a private table, `PanelSizes`. Each row is a small private `PanelSizeInfo` holding the size, its abbreviation, its satellite number and its non-satellite number. The field defaults of that class are an empty abbreviation and two zeros, which are the same fallbacks the switches start from. Mini's row then states only its size and the satellite value 2, and a comment above the table says that an omitted field means an empty abbreviation or 0.

A private helper, `GetInfo`, finds the row for a size and returns a blank `PanelSizeInfo` when there is none. This puts the fallback in one place and spares both callers a null check. The blank object's `Size` field is just the enum default and means nothing, but that is harmless because `GetAbbreviation` and `GetValue` only read the abbreviation and the numbers from the result. I considered throwing for an unlisted size, which would expose mistakes sooner, but callers get an empty string or 0 there today and that has to hold.

Some concrete values show that the results carry over. For Mini with `isSatellitePanel` true, the present satellite switch returns 2, and the new code finds Mini's row and returns its `SatelliteValue`, also 2. For Mini with false, the present code enters the second switch, matches no case and returns 0, while the new code reads a `NonSatelliteValue` that was never set and is therefore 0 as well. For Large the pair is 10 and 8 both before and after, and the abbreviation is "6" both times. For a number cast to the enum that matches none of the three sizes, the switches leave the empty string and 0 in place, and the blank `PanelSizeInfo` supplies the same two results.

`GetAllAthenaPowerPanelSizes` can take its sizes from the same rows, which makes the row order significant: it has to stay Mini, Standard, Large. I know that a view model assigns this result to its `availablePanelSize`, so the order probably reaches the user as the order of a selection list. The comment above the table says that this method returns the sizes in row order, so nobody sorts the rows casually. I also keep building a new `List<PowerPanelSize>` on every call. Handing out the table's own data would be shorter, but one caller could then affect another, and a caller that treats the result as a list would be surprised by a different type.

The localized dimension text is the one per-size fact I leave out of the table. The file's opening comment says it comes from the I18N string manager, so it is a lookup result and not a constant. Storing the text in a static field would fix it at whatever the manager returned when the class was first used, and a later language change would probably go unnoticed. Storing a delegate per row would avoid that, but it would add machinery to a table that is otherwise plain values. `GetDimensions` therefore keeps its own switch, and a comment at the top of its body tells whoever adds a row that a case is needed there too.

I would rather use a small array than a dictionary keyed by size. With three rows a linear `Array.Find` is cheap enough, and an array has a defined order, which the list of sizes needs. A dictionary would force me either to rely on its enumeration order or to keep a separate ordered list, and that would bring back the duplication I want to remove. `Array.Find` and `Array.ConvertAll` are both in `System`, so the table needs nothing further.

Two comments become false and have to be corrected along with the code. The opening comment says that sizes not handled in a switch fall through to an empty string or zero, which will be true only of the dimension text. The summary on `GetAbbreviation` says Mini has no case, and there will be no cases left in that method. Public names, parameters and return types stay as they are, so existing callers compile unchanged.

Tests should pin the complete set of results and not just a sample: the abbreviation of all three sizes, and the number of each size for both values of `isSatellitePanel`. An undefined enum value should give an empty abbreviation and 0 for both kinds of panel. For the list of sizes, I would check the exact order, and also that changing one returned list leaves the next call's result intact. The last check matters because the sizes now come from shared static data.

@@ -1,8 +1,9 @@
 /*
  * Turns a power panel size into a display abbreviation, a number that depends on whether the panel
  * is a satellite, and localized dimension text from the I18N string manager. It also supplies the
- * fixed set of Athena panel sizes. Sizes not handled in a switch fall through to an empty string
- * or zero.
+ * fixed set of Athena panel sizes. The abbreviations, the numbers and the set itself come from one
+ * table, while the dimension text has its own switch. A size missing from either gives an empty
+ * string or zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,35 @@
 {
     public static class PowerPanelSizeExtensionMethods
     {
+        // One row per panel size; GetAllAthenaPowerPanelSizes returns the sizes in this order.
+        // A field left out of a row means an empty abbreviation or a value of 0.
+        private static readonly PanelSizeInfo[] PanelSizes =
+        {
+            new PanelSizeInfo { Size = PowerPanelSize.Mini, SatelliteValue = 2 },
+            new PanelSizeInfo { Size = PowerPanelSize.Standard, Abbreviation = "3", SatelliteValue = 6, NonSatelliteValue = 4 },
+            new PanelSizeInfo { Size = PowerPanelSize.Large, Abbreviation = "6", SatelliteValue = 10, NonSatelliteValue = 8 }
+        };
+
+        private sealed class PanelSizeInfo
+        {
+            public PowerPanelSize Size;
+            public String Abbreviation = "";
+            public int SatelliteValue;
+            public int NonSatelliteValue;
+        }
+
+        // A size without a row gets a blank info, so callers see an empty abbreviation and 0.
+        private static PanelSizeInfo GetInfo(PowerPanelSize powerPanelSize)
+        {
+            return Array.Find(PanelSizes, info => info.Size == powerPanelSize) ?? new PanelSizeInfo();
+        }
+
         /// <summary>
-        /// Mini has no case, so it yields an empty abbreviation.
+        /// Mini has no abbreviation in the table, so it yields an empty one.
         /// </summary>
         public static String GetAbbreviation(this PowerPanelSize powerPanelSize)
         {
-            String abbreviation = "";
-            switch (powerPanelSize)
-            {
-                case PowerPanelSize.Standard:
-                    abbreviation = "3";
-                    break;
-                case PowerPanelSize.Large:
-                    abbreviation = "6";
-                    break;
-            }
-            return abbreviation;
+            return GetInfo(powerPanelSize).Abbreviation;
         }
 
         /// <summary>
@@ -37,31 +51,14 @@
         /// </summary>
         public static int GetValue(this PowerPanelSize powerPanelSize, bool isSatellitePanel)
         {
-            int returnValue = 0;
-            // Satellite panels start at 2 and then go 6 and 10
-            if (isSatellitePanel)
-            {
-                switch (powerPanelSize)
-                {
-                    case PowerPanelSize.Mini: returnValue = 2; break;
-                    case PowerPanelSize.Standard: returnValue = 6; break;
-                    case PowerPanelSize.Large: returnValue = 10; break;
-                    default: break;
-                }
-            }
-            else
-            {
-                switch (powerPanelSize)
-                {
-                    case PowerPanelSize.Standard: returnValue = 4; break;
-                    case PowerPanelSize.Large: returnValue = 8; break;
-                }
-            }
-            return returnValue;
+            PanelSizeInfo info = GetInfo(powerPanelSize);
+            return isSatellitePanel ? info.SatelliteValue : info.NonSatelliteValue;
         }
 
         public static string GetDimensions(this PowerPanelSize powerPanelSize)
         {
+            // The text is looked up on every call, so it is not kept in PanelSizes.
+            // A size added to that table needs a case here as well.
             string returnValue = string.Empty;
             switch (powerPanelSize)
             {
@@ -84,9 +81,7 @@
         /// </summary>
         public static IEnumerable<PowerPanelSize> GetAllAthenaPowerPanelSizes()
         {
-            IEnumerable<PowerPanelSize> athenaPowerPanelSizes = new List<PowerPanelSize>()
-                    { PowerPanelSize.Mini, PowerPanelSize.Standard, PowerPanelSize.Large};
-            return athenaPowerPanelSizes;
+            return new List<PowerPanelSize>(Array.ConvertAll(PanelSizes, info => info.Size));
         }
     }
 }
